The rewarded-video payout on the results screen is fixed at 50 gold in code, and the player never sees what watching the video is worth. Designers want to tune that amount from the editor and show it next to the video button.

Show turns the video button on only when VideoReward reports an ad is ready. When the ad finishes, GoodJobUnityAdsResult calls GoldManager.Instance.GiveGoldWithAnim(50). The 50 is a literal, so changing the reward means editing code. Nothing on screen tells the player what the button is worth, unlike the gold and XP gains, which get "+ " labels in Show.

I want one inspector field for the amount, used both for the payout and for an optional label. That way the two cannot disagree. A second constant for the label would drift from the payout, so a single public int is simpler. It defaults to 50, so scenes that never touch it keep today's payout. The test that clicks VideoButtonClicked should therefore still see the same gold. The label is a new public Text. Scenes built before it existed will leave it unassigned, so Show writes to it only when it is set. That is part of making the label optional, not a general null-guarding pass. The label copies the goldGainLabel format, "+ " followed by the number, so it fits the rest of the screen.

The label is filled in Show right after the button's visibility is decided, and it is filled even when the button is hidden. That costs nothing and keeps the text correct if the button is shown later. The comment on hiding the button after any result stays true. Only Finished pays out. Skipped and Failed still pay nothing, and the amount has no effect on them.

With the default of 50, a finished video still calls GiveGoldWithAnim(50), and a wired label reads "+ 50". If a designer sets the field to 120, the label reads "+ 120" and a finished video pays 120, where the current lines would still pay 50 with no label at all. A test should pin down that the default payout stays 50. It should also check that a changed value reaches both the label text and the gold given.

@@ -22,6 +22,10 @@
 	public Text xpGainLabel ;
 
 	public GameObject videoButton;
+
+	// Gold paid when the rewarded video is watched to the end; also shown on the optional label.
+	public int videoRewardGold = 50;
+	public Text videoRewardLabel ;
 
 	private Canvas myCanvas;
 
@@ -94,6 +98,10 @@
 			PluginScript.Instance.track("game/GoodJob/NoVideoReady");
 		}
 		videoButton.gameObject.SetActive(canShowRewardedVideo);
+		// The label is optional so that screens without it keep working.
+		if(videoRewardLabel != null){
+			videoRewardLabel.text = "+ " + videoRewardGold;
+		}
 		
 		
 		distanceLabel.text = TextManager.translate["DistanceGoodJob"].Replace("%1s",  "" + (int)Player.Instance.distanceTotale);
@@ -162,7 +170,7 @@
 		{
 		    case ShowResult.Finished:
 		            PluginScript.Instance.track ("unityads/GoodJob/success");
-		    		GoldManager.Instance.GiveGoldWithAnim(50);
+		    		GoldManager.Instance.GiveGoldWithAnim(videoRewardGold);
 		            break;
 		    case ShowResult.Skipped:
 		    		PluginScript.Instance.track ("unityads/GoodJob/skipped");
